Section headings on the home pages copy their own link when clicked, but if the browser refuses the clipboard write, nothing at all happens. The visitor cannot tell that the copy failed and may paste something stale.

When a copy fails, the heading should show a warning icon in the error colour, with the section's full address as plain text beside it for copying by hand. That should stay until a later click succeeds.

An earlier click's confirmation running out must not clear what a later click shows, so repeated copies each get their full confirmation time.

The heading's text is a link that copies the section's absolute address, and Copy does that work. It builds the address, awaits clipboard.WriteText, and on success sets isCopied, renders, waits CopiedMilliseconds and clears the flag. On a JSException it simply returns. The comment in that catch block says so openly: isCopied stays false, so no confirmation is shown. The absence of a check mark and status text is therefore the only sign of failure, and a visitor who has never seen them has no reason to miss them.

The need follows from when that catch runs. A browser can refuse a clipboard write, probably because permission is denied or the page is not in a context where the clipboard is available. In those cases clicking again usually fails the same way, so a bare error mark would only tell the visitor that they are stuck. What they wanted was the address, and the component already has it in hand at the moment the write fails.

So I show the address itself. Adding a sentence such as "copy failed" would need a new entry in the localized resources, which live outside this component, and an unknown key would probably surface as its raw name. The address needs no translation, it is the thing the visitor was after, and it can be selected as ordinary text. A warning icon in the error colour replaces the link icon and carries the meaning that this is not the usual confirmation.

A single boolean cannot express this. I could put a second flag, something like a failed marker, next to isCopied, but then both could be true at once and every render branch would have to decide which wins. There are exactly three situations: nothing to report, copied, and failed. An enum named CopyOutcome says that directly, and its first member, None, is the default value, so a fresh heading renders as it does today with no initial assignment.

The address is now needed in two places, once for the clipboard and once for display, so I lift the expression out of Copy into a SectionUri property beside Address. It keeps the same split on '#', so both uses agree by construction. I prefer computing it at render time over storing the string that failed: the two can only differ if the page's URI or the heading's Anchor changes in between, and then the current address is the more useful one to offer. Address itself stays a relative href and is not suitable for pasting elsewhere.

Take a page whose current URI ends in "/home?x=1#faq" and a heading with Anchor "pricing". Today sectionUri is everything before the '#' plus "#pricing", so it ends in "/home?x=1#pricing". If the write throws, Copy returns, the status content is null, and the icon remains "Link" with the "ahb-icon" class. With the new lines the same string is passed to WriteText, the outcome becomes Failed, the icon is "Warning" with BitColor.Error, and the status span holds a code element whose text ends in "/home?x=1#pricing".

How long the failed state lasts is a deliberate choice. Clearing it after CopiedMilliseconds, which is 2000, would remove the text while someone is still trying to select it. I leave it in place until a later copy succeeds. Another failing click sets the same outcome again and the address remains; a successful one moves to Copied, which replaces the address with the confirmation and then returns to None after the delay. No dismiss control seems worth adding for something this small.

That lasting state exposes a timing issue already present in Copy. After its delay, every successful call sets isCopied to false unconditionally, whatever has happened meanwhile. Suppose one click succeeds at 0 ms and a second at 1500 ms. Today the first call's reset lands at 2000 ms, so the second confirmation is cut to about 500 ms. If the second click failed instead, the same unconditional reset would wipe out the address half a second after it appears, which defeats the purpose.

I handle that with a counter, outcomeCount, raised each time an outcome is recorded. A successful call remembers the value it produced and resets only if the counter still matches. In the example the first call holds 1, the second raises it to 2, so at 2000 ms the first sees a mismatch and leaves things alone, and the second clears at about 3500 ms. A cancellation token would also work, but it brings a source to dispose and a cancelled delay to catch, for no extra benefit here.

I count outcomes, not clicks. If the counter rose before WriteText was awaited, an earlier confirmation could hang on for as long as a later write stayed pending, since its reset would already be invalid. Raising it once the result is known lets the old confirmation expire normally until there is something new to show. In the catch block no explicit StateHasChanged is needed, because the render that follows the callback's completion picks up the failed state, the same mechanism the existing comment relies on for the reset.

On rendering, the address goes inside the existing status span, so assistive technology should announce it much as it does the copied text. I use a code element because it is valid inside a heading and marks the content as literal, and I give it the AppHomeCopySectionLink text as a title, a key the component probably already uses as the link's own prompt. The icon's three properties now depend on three outcomes, so one switch returning name, colour and class together is easier to check than three nested conditionals. The sequence numbers after the status content move up to keep the running count.

Callers need nothing new. FeaturesPage and ForPage both open AppHomeBandTitle, and no parameter is added or changed, so those pages pick up the behaviour as they are. What they will notice is only the failed display and the longer confirmation under repeated clicks. Two things outside these lines should be checked by eye: that the icon set in use includes "Warning", and that a long address wraps acceptably on a narrow screen, since the page's stylesheet probably was not written with one in mind.

A component test should pin down four cases with a clipboard interop stub. A throwing write shows the warning icon and an address ending in the heading's anchor, with any previous fragment replaced. That address is still there once 2000 ms have passed. A success after a failure removes the address and shows the check mark, then returns to the link icon. And a failure shortly after a success survives the first call's delay, which is the case the counter exists for.

@@ -1,9 +1,10 @@
 /*
  * Renders a section heading whose text is a link that copies that section's absolute address to
  * the clipboard, and scrolls the heading into view when the page opens on its fragment. The render
- * methods nest: BuildRenderTree wraps BuildTitleContent, which wraps BuildLinkContent. Copy flips
- * the shared isCopied flag, which switches the link icon to a check mark and fills the status text
- * until the delay ends.
+ * methods nest: BuildRenderTree wraps BuildTitleContent, which wraps BuildLinkContent. Copy records
+ * its result in the shared copyOutcome field. A success switches the link icon to a check mark and
+ * fills the status text until the delay ends. A failure switches the icon to a warning and shows
+ * the section's address as text, to be copied by hand, until a later copy succeeds.
  */
 using Bit.Butil;
 using Bit.BlazorUI;
@@ -21,12 +22,31 @@
     /// How long the copied icon and status text stay visible after a successful copy.
     /// </summary>
     private const int CopiedMilliseconds = 2000;
+
+    /// <summary>
+    /// What the heading currently reports about copying its address.
+    /// </summary>
+    private enum CopyOutcome
+    {
+        /// <summary>Nothing to report; the plain link icon is shown.</summary>
+        None,
+        /// <summary>The address is on the clipboard; shown for CopiedMilliseconds.</summary>
+        Copied,
+        /// <summary>The clipboard write failed; shown until a later copy succeeds.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Set by the element reference capture on the empty anchor span, so it is only usable after a
     /// render, which is why scrolling happens in OnAfterRenderAsync.
     /// </summary>
     private ElementReference target;
-    private bool isCopied;
+    private CopyOutcome copyOutcome;
+    /// <summary>
+    /// Raised with every recorded outcome, so that the delayed reset of an earlier copy can tell
+    /// that a later one has taken its place.
+    /// </summary>
+    private int outcomeCount;
 
     [Inject] private Bit.Butil.Clipboard clipboard { get; set; } = default!;
     [Inject] private NavigationManager navigationManager { get; set; } = default!;
@@ -43,6 +63,13 @@
     private string Address
         => new Uri(navigationManager.Uri).PathAndQuery + "#" + Anchor;
 
+    /// <summary>
+    /// Absolute address of the section: everything before the first '#' of the current URI, then
+    /// '#' and the anchor, so an existing "#faq" is replaced by "#pricing".
+    /// </summary>
+    private string SectionUri
+        => navigationManager.Uri.Split('#', StringSplitOptions.None)[0] + "#" + Anchor;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -57,27 +84,32 @@
 
     private async Task Copy()
     {
-        // Copies an absolute address: everything before the first '#' of the current URI, then '#'
-        // and the anchor, so an existing "#faq" is replaced by "#pricing".
-        var sectionUri = navigationManager.Uri.Split('#', StringSplitOptions.None)[0] + "#" + Anchor;
         try
         {
-            await clipboard.WriteText(sectionUri);
+            await clipboard.WriteText(SectionUri);
         }
         catch (Microsoft.JSInterop.JSException)
         {
-            // A failed clipboard write leaves isCopied false, so no confirmation is shown.
+            // No delay here: the address has to stay long enough to be selected by hand. It is
+            // rendered when the event callback's task completes.
+            copyOutcome = CopyOutcome.Failed;
+            outcomeCount++;
             return;
         }
 
-        isCopied = true;
+        copyOutcome = CopyOutcome.Copied;
+        var ownOutcome = ++outcomeCount;
         // Re-renders right away so the check mark and status text appear during the delay. The
         // reset below is rendered when the event callback's task completes.
         StateHasChanged();
 
         await Task.Delay(CopiedMilliseconds);
 
-        isCopied = false;
+        // A later click may have recorded its own outcome during the delay; that one stays.
+        if (ownOutcome == outcomeCount)
+        {
+            copyOutcome = CopyOutcome.None;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,19 +149,37 @@
         builder.AddAttribute(22, "role", "status");
         // The span stays in the markup with a status role, so screen readers announce the text
         // when it appears.
-        builder.AddContent(23, isCopied ? (string)Localizer["AppHomeLinkCopied"] : null);
+        if (copyOutcome == CopyOutcome.Copied)
+        {
+            builder.AddContent(23, (string)Localizer["AppHomeLinkCopied"]);
+        }
+        else if (copyOutcome == CopyOutcome.Failed)
+        {
+            // Outside the link, so selecting the address does not trigger another copy.
+            builder.OpenElement(24, "code");
+            builder.AddAttribute(25, "title", (string)Localizer["AppHomeCopySectionLink"]);
+            builder.AddContent(26, SectionUri);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
     private void BuildLinkContent(RenderTreeBuilder builder)
     {
-        builder.AddContent(24, Text);
-        builder.AddMarkupContent(25, " ");
-        builder.OpenComponent<BitIcon>(26);
-        // While copied, the icon is a success-colored check mark without the ahb-icon class.
-        builder.AddComponentParameter(27, "IconName", isCopied ? "CheckMark" : "Link");
-        builder.AddComponentParameter(28, "Color", isCopied ? BitColor.Success : (BitColor?)null);
-        builder.AddComponentParameter(29, "Class", isCopied ? null : "ahb-icon");
+        // Only the plain link icon has the ahb-icon class; the two outcome icons are colored.
+        (string Name, BitColor? Color, string? Class) icon = copyOutcome switch
+        {
+            CopyOutcome.Copied => ("CheckMark", BitColor.Success, null),
+            CopyOutcome.Failed => ("Warning", BitColor.Error, null),
+            _ => ("Link", null, "ahb-icon")
+        };
+
+        builder.AddContent(27, Text);
+        builder.AddMarkupContent(28, " ");
+        builder.OpenComponent<BitIcon>(29);
+        builder.AddComponentParameter(30, "IconName", icon.Name);
+        builder.AddComponentParameter(31, "Color", icon.Color);
+        builder.AddComponentParameter(32, "Class", icon.Class);
         builder.CloseComponent();
     }
 }
